A widget's busy state is a single on/off value. When two operations overlap on one widget, the first to finish sets `IsBusy` to false and the loader disappears while the second is still running, so the user sees an idle screen too early. Let each operation hold the busy state for its own duration, with the loader staying until the last one lets go. `IsBusy` should read true while anything holds it, and setting it to false should not hide the loader from operations still running. Code that only assigns `IsBusy` must behave as it does now.

The busy state today is one boolean field behind `IsBusy`. The setter returns early when the incoming value equals the field; otherwise it stores the value and calls `ToggleLoaderView`. That guard makes repeated assignments harmless, but it also throws away information: a second `IsBusy = true` leaves no trace, so the widget cannot know that two pieces of work asked for the loader.

Take two loads, A and B, on the same widget. A sets true, so the field goes from false to true and the loader appears. B sets true and hits the early return. A finishes and sets false; the values differ, so the loader is dismissed, removed from `Controls`, disposed and cleared. B is still running with nothing on screen, and when B finally sets false, that assignment does nothing. The visible busy period ends with the first finisher instead of the last.

This matters because the behaviour sits in a base that every view and control shares: `ViewBase` and `ControlBase` both derive from `ContentWidgetBase`. Each subclass could keep its own counter around `IsBusy`, but that means repeating the same bookkeeping, and two independent counters on one widget would still fight over the same boolean. The widget owns the loader, so it is the right place to know how many operations still need it.

The obvious small fix is to make the setter count: true increments, false decrements. I reject it because assignments to a property are not expected to pair up. Code that sets true twice and false once is correct today, since the second set is ignored, and under a counting setter it would leave the loader up forever. The setter therefore has to remain a plain idempotent flag.

Instead I add `BeginBusy`, which returns an `IDisposable`. An operation wraps its work in a `using` block, and the claim ends when the block exits, including when the work throws or is cancelled. The widget is busy when the assigned flag is true or at least one scope is open. That keeps the two ways of asking separate: an assignment never closes somebody else's scope, and closing a scope never overwrites an assigned value.

With the new lines, A and B each call `BeginBusy`. A's call finds the widget idle, records its scope and shows the loader. B's call records a second scope, and because the widget is already busy it does not toggle again. When A disposes its scope, one remains, `IsBusy` is still true and nothing happens to the loader. When B disposes, the list is empty, the flag is false, and the loader is dismissed and disposed once. The order in which the two finish makes no difference.

The setter needs reworking to fit the combined state. It reads `IsBusy` first, stores the new value, and toggles only if the combined result differs. With no scopes open the getter reduces to the field, so true after false shows the loader, false after true removes it, and a repeated value does nothing, exactly as now. With one scope open, `IsBusy = true` followed by `IsBusy = false` never touches the loader. A caller that assigns false and reads the property back may see true, which is the honest answer while other work is running.

`ToggleLoaderView` has to follow the property rather than the field. If it kept testing `isBusy`, the first `BeginBusy` on an idle widget would find the field false and take the dismiss branch, so no loader would ever appear for a scope. Avoiding needless toggles matters too, because the busy branch adds `LoaderControl` to `Controls` when it runs, and a second pass could register the same loader twice. Toggling only on a real transition prevents that.

I keep the open scopes in a list rather than a bare integer. A scope disposed twice must not release somebody else's claim, which a counter would allow unless every scope carried its own closed flag. With a list, `EndBusy` calls `Remove` and returns when the scope is no longer there, so the second dispose is naturally a no-op. The list is unlikely to hold more than a few entries, so the linear search costs nothing worth discussing.

Disposal is the edge case I care about most. An asynchronous operation can easily outlive its widget, and its `using` block then closes the scope after the loader has been disposed along with the other controls. Clearing the list during `DisposeManagedResources` makes that late close harmless, because `EndBusy` finds nothing to remove and never calls `Dismiss`. I do this after `Cancel`, so a scope that closes synchronously in response to cancellation still takes its loader down the normal way.

Two limits remain. The list is a plain `List`, so scopes should be opened and closed on the thread that owns the UI, which is already sensible for a setter that creates and removes a loader. Also, if showing the loader throws inside `BeginBusy`, the caller receives the exception without a handle, and the recorded scope keeps the widget busy until disposal. The setter similarly stores its value before the loader is shown, so I accept the same ordering rather than adding recovery code for a failing loader.

Tests should pin down the overlap first: open two scopes, close one, and check that `IsBusy` is true and `LoaderControl` is the same instance; close the other and check that it is null. Closing one scope twice while another is open must leave the widget busy. Mixing the two styles deserves a case as well: with a scope open, assigning false keeps the loader, and with the flag assigned true, closing the scope keeps it too. Finally, closing a scope after the widget is disposed should pass quietly, and plain true, true, false assignments should still end with no loader.

@@ -4,9 +4,9 @@
  * through CreateControl are registered, given a view and parent, linked to this widget's token and
  * told they were created. The exposed token comes from a linked source built from an internal
  * source plus any external tokens, so Cancel or any external token cancels this widget and,
- * through linking, its children. Setting IsBusy shows a loader control that is kept in the
- * Controls list while busy. Disposal cancels, detaches layout handlers, then disposes disposables,
- * bindings, commands and controls in that order.
+ * through linking, its children. Setting IsBusy, or holding a scope from BeginBusy, shows a
+ * loader control that is kept in the Controls list while busy. Disposal cancels, detaches layout
+ * handlers, then disposes disposables, bindings, commands and controls in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,14 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         
+        /// <summary>
+        /// Only the value assigned through IsBusy; open scopes are tracked in busyScopes.
+        /// </summary>
         private bool isBusy;
+        /// <summary>
+        /// Scopes handed out by BeginBusy and not yet disposed.
+        /// </summary>
+        private readonly List<BusyScope> busyScopes = new List<BusyScope>();
         /// <summary>
         /// Also checked in UpdateLayout, so events that arrive while false call nothing.
         /// </summary>
@@ -88,19 +95,23 @@
 
         public ICollection<IControl> Controls => controls;
 
+        /// <summary>
+        /// True while it is assigned true or any scope from BeginBusy is open, so assigning false
+        /// does not end the busy state of operations that still hold a scope.
+        /// </summary>
         public bool IsBusy
         {
-            get { return isBusy; }
+            get { return isBusy || busyScopes.Count > 0; }
             set
             {
                 // Shows or dismisses the loader only on a real change, so repeated sets do
                 // nothing.
-                if(value == isBusy)
-                {
-                    return;
-                }
+                var wasBusy = IsBusy;
                 isBusy = value;
-                ToggleLoaderView();
+                if(IsBusy != wasBusy)
+                {
+                    ToggleLoaderView();
+                }
             }
         }
 
@@ -168,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this widget busy until the returned scope is disposed. Scopes may overlap; the
+        /// loader stays until the last one is disposed and IsBusy is not assigned true.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            var wasBusy = IsBusy;
+            var scope = new BusyScope(this);
+            busyScopes.Add(scope);
+            if(!wasBusy)
+            {
+                ToggleLoaderView();
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Does nothing for a scope that was already closed or that was dropped on disposal.
+        /// </summary>
+        private void EndBusy(BusyScope scope)
+        {
+            if(!busyScopes.Remove(scope))
+            {
+                return;
+            }
+
+            if(!IsBusy)
+            {
+                ToggleLoaderView();
+            }
+        }
+
         public void AddExternalCancellationToken(CancellationToken cancellationToken)
         {
             externalCancellationTokens.Add(cancellationToken);
@@ -362,6 +406,8 @@
             // Cancels first, so children holding the linked token are cancelled before
             // ClearControls disposes them.
             Cancel();
+            // A scope closed after this point no longer touches the disposed loader.
+            busyScopes.Clear();
             DetachFromLayoutUpdating();
             DetachFromLayoutUpdated();
             
@@ -477,7 +523,7 @@
         /// </summary>
         private void ToggleLoaderView()
         {
-            if(isBusy)
+            if(IsBusy)
             {
                 if(LoaderControl is not null)
                 {
@@ -498,5 +544,23 @@
                 LoaderControl = null;
             }
         }
+
+        /// <summary>
+        /// One claim on the owner's busy state, released by Dispose.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly ContentWidgetBase owner;
+
+            public BusyScope(ContentWidgetBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.EndBusy(this);
+            }
+        }
     }
 }
